The performance manager tells listeners when compressions start and stop, but nothing about how long the trainee's hands were off the chest. Interruptions are central to CPR feedback, and each view would have to time them itself.

We want the share of CPR time spent compressing, in percent, the longest pause, and a notification with the length of each pause once compressions resume. Time counts from the session's first compressions, and pauses for ventilations count too. A final stop that is never resumed must not spoil the figures. They start over with each session and whenever the parameters are set up. Existing properties and events keep working as they do.

What the manager offers about compressions over time today is the CompressionsStarted flag and the CPRStateChanged event. OnCprStateChanged notifies the two started properties and raises the event with empty args, so a listener learns that something switched but not how long the previous state lasted. Nothing here holds a time. To say how long the hands were off the chest, a view model has to keep its own clock, and two view models doing so can easily disagree.

The figures belong in this class because it already sees every input they need: the started flag, the state callback, the session start and the setup call. It also already derives one thing from raw parameters, since the header describes CompPerformed as coming from a comparison of counts. Timing the gaps between compressions is the same sort of derivation, only with a clock instead of a counter.

I could time pauses from the compression count instead, treating a long enough gap between two counts as an interruption. That needs a threshold, and any number I chose would be a clinical decision hidden in code. The started flag already carries the simulator's own view of whether compressions are going on, so I follow it and add no threshold. Reading the clock for a pause only when a state change arrives also avoids a timer.

The clock is a Stopwatch rather than a difference of DateTime values, because a correction of the system time in the middle of a session would otherwise distort a pause. It starts at the first compressions, not at the session start. The delay before CPR begins is a different measure, and folding it in would make a scenario that opens with a conversation look like poor compressions. Until the first compressions the percentage is 0 and the longest pause is zero.

The delicate case is the last stop. No callback here tells me that CPR has ended for good, so if an open pause counted while it lasted, the percentage would sink for as long as the application stayed open after the trainee finished. I therefore count a pause only when compressions resume. While one is open, CompressionFraction measures up to pauseStart, so the value stands still, and handsOffTime holds completed pauses only. The price is that nobody sees a pause grow live, which I accept for a figure meant to be read after the fact.

Take compressions that start, stop after 60 seconds, resume at 75 and stop for good at 100. At present a listener gets a CPRStateChanged for each of those switches and no duration at all. With the new code the resume at 75 raises CompressionPauseEnded with a duration of about 15 seconds, LongestPause becomes the same 15 seconds, and after the final stop the measured time is 100 seconds with 15 of them hands-off. CompressionFraction then reads 85 and still reads 85 ten minutes later.

Now let ventilations start at 65, inside that pause. OnCprStateChanged notifies VentilationsStarted as well, so it evidently runs for changes of that flag too, and TrackPause will be called while compressions are still stopped. If it simply stored the current time, the pause would seem to begin at 65 and come out as 10 seconds. Keeping an existing pauseStart prevents this, and the pause stays at 15. In the same way, a ventilation change while compressions are going on finds no open pause and leaves the bookkeeping alone. A pause for ventilations is still a pause, since the hands are off the chest.

A session start has to clear everything before SessionStarted goes out, because a listener may read the figures inside its handler; the history and the rate graph already clear themselves on that event. RestartPauses then calls TrackPause straight away, so compressions that are already going on when the session begins are timed from that moment instead of being missed until the next stop. SetupParameters does the same after it seeds lastCompressionCount. Pauses from before setup cannot be known, so measuring afresh is the honest choice there.

The header says events are raised on whatever thread runs the callback, while bindings probably read the properties on the UI thread. The bookkeeping consists of several values that must agree, so both the updates and the getters take pauseLock. I read the started flag inside the lock, so that an older reading cannot be applied after a newer one. That is safe as long as Bool on a ServerParameter is a plain read that waits on no other lock; it probably is, but it still has to be checked. Notifications and the new event go out after the lock is released, so a slow or re-entrant handler cannot block the callbacks.

For existing callers the additions are two more property names in change notifications and one new event. The notifications for the started properties and CPRStateChanged still follow in the same order, after the figures are up to date, so a CPRStateChanged handler can read a pause that has just ended. The score view model compares the property name before acting, so the extra names pass it by. The new args class uses a public lower-case field to match rate in its neighbours.

A test should pin down the percentage and the longest pause over a stop and a resume, one event per completed pause, and a final stop that leaves the percentage unchanged while time passes. It should also cover a ventilation change in mid-pause, a session start that clears the figures before its listeners run, and a session start during compressions. Real time makes exact durations awkward, so such tests need short waits and tolerances.

@@ -2,12 +2,20 @@
  * Turns the simulator's CPR and QCPR parameters into properties and events. A singleton registers
  * each parameter with a callback that either notifies a property or raises an event carrying the
  * new value. CompPerformed is derived by comparing the compression count with the last one seen,
- * which SetupParameters seeds. Events are raised on whatever thread runs the callback.
+ * which SetupParameters seeds. Pauses in compressions are timed here from the started flag.
+ * Events are raised on whatever thread runs the callback.
  */
 using System;
+using System.Diagnostics;
 
 namespace ElteNoWPF
 {
+    public class CompressionPauseEventArgs : EventArgs
+    {
+        /// <summary>Time from the stop of compressions until they resumed.</summary>
+        public TimeSpan duration;
+    }
+
     public class CompressionsAverageEventArgs : EventArgs
     {
         /// <summary>Average compression rate per minute; 0 when none.</summary>
@@ -46,6 +54,18 @@
         /// </summary>
         private int lastCompressionCount;
 
+        // Guards the fields below: callbacks and readers may be on different threads.
+        private readonly object pauseLock = new object();
+        // Runs from the first compressions of the session.
+        private readonly Stopwatch cprClock = new Stopwatch();
+        // Reading of cprClock when the open pause began; null while there is none.
+        private TimeSpan? pauseStart;
+        // Sum of the completed pauses.
+        private TimeSpan handsOffTime;
+        private TimeSpan longestPause;
+
+        /// <summary>Raised when compressions resume after a pause.</summary>
+        public event EventHandler<CompressionPauseEventArgs> CompressionPauseEnded;
         public event EventHandler<CompressionsAverageEventArgs> CompAvgChange;
         public event EventHandler<VentilationsAverageEventArgs> VentAvgChange;
         public event EventHandler CompPerformed;
@@ -69,7 +89,12 @@
                 VentAvgChange?.Invoke(this, new VentilationsAverageEventArgs { rate = ventilationRate.Int }));
             compressionCount = EventParameter("CPR_CompressionCount", OnCompressionCount);
             score = Parameter("QCPR_Score", () => NotifyPropertyChanged(nameof(QCPRScore)));
-            sessionStarted = EventParameter("CPR_SessionStarted", () => SessionStarted?.Invoke());
+            // The pause figures start over first, so listeners read those of the new session.
+            sessionStarted = EventParameter("CPR_SessionStarted", () =>
+            {
+                RestartPauses();
+                SessionStarted?.Invoke();
+            });
         }
 
         public bool QCPRDisabled => qcprDisabled.Bool;
@@ -79,6 +104,24 @@
         public int QCPRScore => score.Int;
         public bool CompressionsStarted => compressionsStarted.Bool;
         public bool VentilationsStarted => ventilationsStarted.Bool;
+        /// <summary>The longest completed pause in compressions; zero when none.</summary>
+        public TimeSpan LongestPause { get { lock (pauseLock) return longestPause; } }
+        /// <summary>
+        /// Percent of the time since the first compressions that was spent compressing; 0 before them.
+        /// An open pause is left out until compressions resume, as it may be the end of CPR.
+        /// </summary>
+        public int CompressionFraction
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    TimeSpan measured = pauseStart ?? cprClock.Elapsed;
+                    if (measured <= TimeSpan.Zero) return 0;
+                    return (int)Math.Round(100.0 * (measured - handsOffTime).Ticks / measured.Ticks);
+                }
+            }
+        }
 
         public override void SetupParameters()
         {
@@ -86,10 +129,53 @@
             // Seeds the baseline from the current count after the base setup, so compressions
             // already counted don't raise CompPerformed on the next report.
             lastCompressionCount = compressionCount.Int;
+            RestartPauses();
+        }
+
+        private void RestartPauses()
+        {
+            lock (pauseLock)
+            {
+                cprClock.Reset();
+                pauseStart = null;
+                handsOffTime = longestPause = TimeSpan.Zero;
+            }
+            // Picks up compressions that are already going on.
+            TrackPause();
+        }
+
+        private void TrackPause()
+        {
+            TimeSpan? ended = null;
+            lock (pauseLock)
+            {
+                bool started = compressionsStarted.Bool;
+                if (!cprClock.IsRunning)
+                {
+                    if (started) cprClock.Start();
+                }
+                else if (!started)
+                {
+                    // Ventilation changes during a pause come here too and must not move its start.
+                    pauseStart = pauseStart ?? cprClock.Elapsed;
+                }
+                else if (pauseStart.HasValue)
+                {
+                    ended = cprClock.Elapsed - pauseStart.Value;
+                    handsOffTime += ended.Value;
+                    if (ended.Value > longestPause) longestPause = ended.Value;
+                    pauseStart = null;
+                }
+            }
+            NotifyPropertyChanged(nameof(LongestPause));
+            NotifyPropertyChanged(nameof(CompressionFraction));
+            if (ended.HasValue)
+                CompressionPauseEnded?.Invoke(this, new CompressionPauseEventArgs { duration = ended.Value });
         }
 
         private void OnCprStateChanged()
         {
+            TrackPause();
             NotifyPropertyChanged(nameof(CompressionsStarted));
             NotifyPropertyChanged(nameof(VentilationsStarted));
             CPRStateChanged?.Invoke(this, EventArgs.Empty);
